Stopping the crow's red beam attack before it has run its course does nothing to the attack itself. The beam still comes on or stays on, the head keeps sweeping, the vehicle can still be hit, and the attack later reports its own end a second time. Starting it again meanwhile leaves two runs fighting over the head.

Stopping, or restarting, should end the current run at once from any stage: beam off, vehicle material restored, animator told to stop, head easing back to rest. A cut-short run must not spoil the next one. An uninterrupted attack should play exactly as now.

The attack lives entirely in RunCoroutine. RunInternal puts the vehicle on the masked material and starts that coroutine without keeping its handle, and StopInternal has an empty body. So the only way a run ends today is by reaching its last line, where it calls Stop itself. A Stop that arrives from anywhere else finds nothing to act on, because nothing records that a run is in progress, which coroutine it is, or which turn the head is making.

An example makes it concrete. Suppose the preset gives a prepare delay of 1 second, a prepare turn of 1, a sweep of 3 and a return of 1, and the ready callback comes before second 2. The beam is then on from second 2 to second 5, and the run calls Stop at second 6. If something else calls Stop at second 3, the present StopInternal does nothing: the beam burns for 2 more seconds, and Stop is called again at second 6 by a run that was supposed to be over.

Stopping earlier is odder still. With the same numbers and a Stop at second 0.5, the crow is still preparing. The coroutine carries on waiting, and at second 2 the beam switches on, 1.5 seconds after the attack was told to end. A restart in the meantime is no better: a second coroutine begins and its prepare turn acts on the same _headRoot as whatever turn the first one is making.

What is needed is for StopInternal to know how far the run has come, so I give the class a small Phase with Idle, Prepare, Beam and Return. A plain running flag would be enough to decide whether to clean up, but not how. During Return the stop trigger has already been set and the head is already on its way back, and repeating either would be wrong: a second stop trigger could stay set with no transition to use it, and a new return turn would restart the easing halfway.

The cleanup sits in one method, InterruptRun, because two callers want it. StopInternal uses it when a run is cut short, and RunInternal uses it when a run is asked for while another has not finished. It stops the coroutine, switches the beam off through SetBeamState(false), which is the same call the normal path uses, and returns early for Return. Otherwise it withdraws the attack trigger, sets the stop trigger and starts the normal turn.

The beam call is made even in Prepare, when the beam is not on yet. The reason is the vehicle: RunInternal puts it on the masked material right away, so an attack stopped at second 0.5 would otherwise leave the vehicle masked until some later run finishes.

The finishing run needs care, since it calls Stop and so probably comes straight back into StopInternal. It sets the phase to Idle and drops its handle just before that call. StopInternal then sees Idle and returns, so an uninterrupted run sets one stop trigger and makes one return turn, as today. Checking for Idle also makes a Stop without any run harmless, which the empty body was too.

The head turns are the second half of the problem. Stopping the coroutine does not stop a tween, because the tweening library drives it on its own. DoPrepareTurn and DoNormalTurn hand back only a yield instruction, which cannot be killed. I make all three turns return the tween and pass it through TrackHeadTween, which kills the previous turn and remembers the new one. RunCoroutine asks for WaitForCompletion immediately after each of those two calls, so the waits begin at the same moment as before and the prepare delay still counts down while the animator gets ready.

Remembering a finished tween has a trap of its own: the library can be set to recycle them, and an old reference could then point at somebody else's animation. So the reference is cleared when the tween is killed. The callback compares before it clears, because a kill requested during the library's own update may be carried out slightly later, by which time _headTween already holds the next turn and must not be wiped.

I considered snapping the head to the identity rotation on interruption, which would need no surviving tween. That would be a visible jump in the middle of a sweep, while the normal turn already exists with its own ease and duration in the preset. Letting it run on without the coroutine costs nothing, and if a new run begins before it ends, the prepare turn replaces it and starts from wherever the head then is.

The animator needs one more precaution. If a run is cut short before the ready callback, the animator may not have entered the attack at all; the attack trigger is then withdrawn and the stop trigger finds no transition to use it up. Left set, it could end the next attack the moment that one starts. So the interruption notes this in _isStopTriggerStale, and the next run resets the stop trigger before setting the attack trigger. I do this only after such an interruption, so ordinary consecutive runs send the animator the same calls as before. If another kind of attack runs in between, the leftover could reach that one instead; whether the animator controller allows it still has to be checked.

A ready callback arriving after an interruption is harmless. It sets _isReady, but no coroutine is waiting on it any more, and each run clears the flag at its start. With the new lines, the Stop at second 3 turns the beam off at second 3, the head is back at second 4, and no second Stop follows. The Stop at second 0.5 means the beam never comes on.

Outwardly the class keeps its shape. The crow holds its attacks in an array of BaseCrowAttack in which this one is the first, and that goes on working, as does everything overridden here. No serialized field is added, so existing scenes and prefabs need no attention. What a caller notices is that Stop takes effect immediately and that the late second Stop is gone. Whether the shared Stop reports a miss for an interrupted run is decided elsewhere, and I leave that alone.

Tests should stop the attack once in each phase and check that the beam is off, that the vehicle material is simple again, that the head reaches its identity rotation, and that Stop is not called again after the full duration. In Return they should also check that the stop trigger is not set twice. One case should interrupt before the ready callback and run again, expecting the second run to complete; one should call Run twice in a row and expect a single sweep. A last one should pin the uninterrupted sequence.

@@ -3,7 +3,9 @@
  * race vehicle, spawns a row of beam particles and registers the animator ready callback. Run
  * starts a coroutine that triggers the attack animation and a delayed head turn, waits for both
  * the ready callback and that turn, switches the beam on while a second turn sweeps it and the
- * particles follow the ground, switches it off, turns the head back and calls Stop.
+ * particles follow the ground, switches it off, turns the head back and calls Stop. A Stop or a
+ * new Run that comes before that cuts the run short: the coroutine ends, the beam goes off, the
+ * animator gets the stop trigger and the head turns back on its own.
  */
 using System.Collections;
 using DG.Tweening;
@@ -22,6 +24,21 @@
         private const float kDefaultDuration = 5f;
         private const int kDefaultParticlesCount = 5;
 
+        /// <summary>
+        /// How far the current run has come, which decides what InterruptRun has to undo.
+        /// </summary>
+        private enum Phase
+        {
+            // No run in progress.
+            Idle,
+            // Attack animation triggered, beam still off.
+            Prepare,
+            // Beam on, head sweeping.
+            Beam,
+            // Beam off, stop trigger set, head turning back.
+            Return
+        }
+
 
         [SerializeField]
         private Transform _headRoot;
@@ -58,6 +75,22 @@
 
         private bool _isReady;
 
+        private Phase _phase = Phase.Idle;
+
+        private Coroutine _runCoroutine;
+
+        /// <summary>
+        /// The latest turn of the head, or null once that tween is gone. Only TrackHeadTween
+        /// stores a turn here, so two turns never pull at the head together.
+        /// </summary>
+        private Tween _headTween;
+
+        /// <summary>
+        /// True after a run was cut short before the animator reported ready: the stop trigger may
+        /// then still be set, and the next run has to clear it.
+        /// </summary>
+        private bool _isStopTriggerStale;
+
         public override void Init(ALDAREX_Crow owner, System.Action<CrowAttackType> onMiss)
         {
             // base.Init must come first because InitStateMachineBehaviour reads the animator it
@@ -74,13 +107,24 @@
 
         protected override void RunInternal()
         {
+            // An unfinished run would fight the new one over the head and the beam.
+            if(_phase != Phase.Idle)
+            {
+                InterruptRun();
+            }
+
             _vehicleMaterialController.state = ALDAREX_VehicleMaterialController.State.Masked;
-            StartCoroutine(RunCoroutine());
+            _runCoroutine = StartCoroutine(RunCoroutine());
         }
 
         protected override void StopInternal()
         {
-            
+            // RunCoroutine returns to Idle before it calls Stop, so a run that ended by itself
+            // leaves nothing to undo here.
+            if(_phase != Phase.Idle)
+            {
+                InterruptRun();
+            }
         }
 
         protected override void InitType()
@@ -93,12 +137,21 @@
             // Cleared before triggering the animation so a flag left true by an earlier run cannot
             // skip the wait below.
             _isReady = false;
+            _phase = Phase.Prepare;
+
+            if(_isStopTriggerStale)
+            {
+                // Left set, it could end this attack as soon as the animator enters it.
+                _isStopTriggerStale = false;
+                _animator.ResetTrigger(kStopAttackTriggerHash);
+            }
+
             _animator.SetTrigger(kAttackRedTriggerHash);
 
             // The prepare tween starts now, so its delay counts down while the animator reaches
             // the ready state; the loop waits for the ready callback and the next yield for the
             // tween, so the beam starts after whichever ends later.
-            var prepareAwait = DoPrepareTurn();
+            var prepareAwait = DoPrepareTurn().WaitForCompletion();
 
             while(!_isReady)
             {
@@ -107,6 +160,7 @@
 
             yield return prepareAwait;
 
+            _phase = Phase.Beam;
             SetBeamState(true);
 
             var attackTween = DoAttackTurn();
@@ -121,13 +175,53 @@
 
             SetBeamState(false);
 
+            _phase = Phase.Return;
             _animator.SetTrigger(kStopAttackTriggerHash);
 
-            var normalAwait = DoNormalTurn();
+            var normalAwait = DoNormalTurn().WaitForCompletion();
 
             yield return normalAwait;
 
+            // Must precede Stop, or StopInternal would take this finished run for an interrupted
+            // one.
+            _phase = Phase.Idle;
+            _runCoroutine = null;
+
             Stop();
+        }
+
+        /// <summary>
+        /// Ends an unfinished run at once, whatever its phase, and leaves the head easing back to
+        /// rest without the coroutine.
+        /// </summary>
+        private void InterruptRun()
+        {
+            var phase = _phase;
+            _phase = Phase.Idle;
+
+            if(_runCoroutine != null)
+            {
+                StopCoroutine(_runCoroutine);
+                _runCoroutine = null;
+            }
+
+            // Needed in Prepare as well: the beam is off then, but RunInternal has already put the
+            // vehicle on the masked material.
+            SetBeamState(false);
+
+            if(phase == Phase.Return)
+            {
+                // The stop trigger is set and the head is on its way back; that turn finishes by
+                // itself.
+                return;
+            }
+
+            // The attack trigger may still be waiting if the animator has not updated since.
+            _animator.ResetTrigger(kAttackRedTriggerHash);
+            _animator.SetTrigger(kStopAttackTriggerHash);
+            _isStopTriggerStale = !_isReady;
+
+            DoNormalTurn();
         }
 
         /// <summary>
@@ -156,22 +250,23 @@
             }
         }
 
-        private YieldInstruction DoPrepareTurn()
+        private Tween DoPrepareTurn()
         {
             var ease = _preset.prepareEase;
             var delay = _preset.prepareDelay;
             var duration = _preset.prepareDuration;
             var angle = _preset.prepareRotation;
 
-            return _headRoot.DOLocalRotateQuaternion(angle, duration)
+            var tween = _headRoot.DOLocalRotateQuaternion(angle, duration)
                 .SetDelay(delay)
-                .SetEase(ease)
-                .WaitForCompletion();
-        }
-
-        /// <summary>
-        /// Returns the tween itself rather than a yield instruction, so RunCoroutine can poll it
-        /// and do work each frame.
+                .SetEase(ease);
+
+            return TrackHeadTween(tween);
+        }
+
+        /// <summary>
+        /// RunCoroutine polls this tween instead of waiting for its completion, so it can do work
+        /// each frame.
         /// </summary>
         private Tween DoAttackTurn()
         {
@@ -179,19 +274,48 @@
             var duration = _preset.attackDuration;
             var angle = _preset.attackRotation;
 
-            return _headRoot.DOLocalRotateQuaternion(angle, duration)
+            var tween = _headRoot.DOLocalRotateQuaternion(angle, duration)
                 .SetEase(ease);
-        }
-
-        private YieldInstruction DoNormalTurn()
+
+            return TrackHeadTween(tween);
+        }
+
+        private Tween DoNormalTurn()
         {
             var ease = _preset.normalEase;
             var duration = _preset.normalDuration;
 
             // Turning to the identity local rotation undoes both earlier turns.
-            return _headRoot.DOLocalRotateQuaternion(kQuaternionIdentity, duration)
-                .SetEase(ease)
-                .WaitForCompletion();
+            var tween = _headRoot.DOLocalRotateQuaternion(kQuaternionIdentity, duration)
+                .SetEase(ease);
+
+            return TrackHeadTween(tween);
+        }
+
+        /// <summary>
+        /// Makes the given tween the only turn of the head: kills the previous one if it is still
+        /// alive and remembers the new one until it is killed in turn.
+        /// </summary>
+        private Tween TrackHeadTween(Tween tween)
+        {
+            if(_headTween != null && _headTween.IsActive())
+            {
+                _headTween.Kill();
+            }
+
+            _headTween = tween;
+
+            // A killed tween may be recycled for another animation, so the reference must not
+            // outlive it. The kill can be carried out late, when a newer turn is already stored.
+            tween.OnKill(() =>
+            {
+                if(_headTween == tween)
+                {
+                    _headTween = null;
+                }
+            });
+
+            return tween;
         }
 
         /// <summary>
